The attack lunge gets no ghost trail from its own state. The state only switches the trail off when it exits, and never switches it on. If something else turns the trail on, it keeps showing after the lunge has stopped from a hit, a block or moveTime. With no movement input the state can last well past endTime, so the trail lingers on a player standing still. The trail should appear for the lunge itself and disappear when the lunge stops.

Today the state has one visual hook: ExitState sets `_parent.SkeletonGhostFX.ghostingEnabled = false`. EnterState never sets it, and ExcuseState never touches it. So for the whole state the trail stays in whatever condition it was in before entry. When it shows at all, it is probably because some other part of the player control turned it on. The movement itself is gated by `!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime`. That condition already says exactly when the character is lunging, and the trail should follow it. CheckNextState only leaves after endTime when there is movement input. Without input the state, and any trail that is on, can hang around indefinitely.

I want the trail tied to that same lunge condition, not to the state as a whole. I pull the condition into a local `isLunging` so the movement and the trail read one value and cannot drift apart. Each frame the trail is set to match that value. I only write the property when it differs from the current value. It is likely a property on an effect component, and setting it every frame could restart or disturb the effect. EnterState turns the trail on when the step has any move time at all, using `stateData.moveTime > 0`. At entry `_runStateTime` is 0, so that matches the first-frame result of the lunge condition. A step with a zero move time therefore never flashes the trail for one frame. The trail is set outside the `_comboIndex == 0` animation branch, because every combo step lunges, not just the first. ExitState keeps its switch-off as a safety net for leaving mid-lunge.

I considered turning the trail off by speed, for example when `_atkSpeed` drops under the 0.1 threshold. The movement does not follow speed, though. It stops on hit, block or moveTime, while the speed keeps decaying on its own. A speed-based trail would keep ghosting a character that is no longer moving.

Take spdMax 10, friction 20, moveTime 0.3 and endTime 0.5, with no hit. Today, from 0 to 0.5 s and beyond, the trail is whatever it was before entry, and it only goes off at exit. With the change it is on from entry, and it goes off on the first frame where `_runStateTime` reaches 0.3. If ReloadState reports `isHitOP` true at 0.1 s, the next ExcuseState sees `isLunging` false and turns the trail off right there. The movement stops on the same frame. ReloadState can also clear the hit flags again. In that case, if `_runStateTime` is still under moveTime, the lunge and the trail both resume together, which stays consistent.

A test should enter the state with a positive moveTime and check that the trail is on. It should advance past moveTime and check that the trail is off while the state is still active. It should also check that a hit or block reload turns it off on the following tick. Nothing outside this class changes: no public member is renamed, and ExitState behaves as before.

@@ -31,6 +31,10 @@
         _isHitOP = false;
         _isHitBlock = false;
 
+        // Every combo step lunges, so every step shows the ghost trail while it moves.
+        // A step without move time never lunges and gets no trail.
+        _parent.SkeletonGhostFX.ghostingEnabled = stateData.moveTime > 0;
+
         // Only the first combo step starts an animation on entry.
         if (_comboIndex == 0)
         {
@@ -40,11 +44,17 @@
 
     public override void ExcuseState()
     {
-        if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime)
+        bool isLunging = !_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime;
+        if (isLunging)
         {
             Vector2 moveVector = _atkDirection * _atkSpeed * Time.deltaTime;
             _parent.moveHandler.moveATK(moveVector);
         }
+
+        // The trail belongs to the lunge: it stops with the lunge on a hit, a block or after
+        // moveTime, instead of lingering while the state waits for input past endTime.
+        if (_parent.SkeletonGhostFX.ghostingEnabled != isLunging)
+            _parent.SkeletonGhostFX.ghostingEnabled = isLunging;
         
         if (_atkSpeed > 0.1f)
         {
